The add-all action on the add-friend page does not keep to the people it should. It filters out friends and players already applied to, yet still sends the unfiltered group. When the answer arrives, it marks every waiting row then on the page, even if the list has changed since. Send applications only to people who can receive one, and mark only rows for players in that request or already applied to. The page should also expose to its view, as a bindable CanAddBatch, whether anyone is left to apply to, and keep it accurate whenever the list changes.

I start with OnTapAdd, because the fault is plain there. It gathers the ids of rows whose FriendStatu is 0 into applyList, then builds validIdList by dropping anyone for whom IsFriend or IsMeApplyFriend is true. It tests validIdList.Count, and then passes applyList to ApplyForFriendBatch. The filtering therefore decides only whether a request goes out, never who is in it.

Take three rows, 101, 102 and 103, all with FriendStatu 0, where the user has already applied to 102. Under the present lines validIdList is 101 and 103, but the request carries 101, 102 and 103. What the server does with the extra id I don't know; it may ignore it or reject the batch. Either way the page has already worked out that 102 doesn't belong there, so the request should carry 101 and 103 only.

The second fault is in what happens on success. The callback calls OnAddBatchSuccess, which walks ItemList as it is at that moment and turns every FriendStatu of 0 into 1. It has no idea which ids were sent. The request is asynchronous, and the collection is rebuilt by list refreshes, so the rows on the page when the answer comes need not be the rows that were there when the player tapped.

Suppose the batch for 101 and 103 is on its way and the page is redrawn with 201 and 202, both at 0. When the answer arrives, the present loop sets both to 1, although nobody has applied to either of them. The next tap then skips them, because only rows at 0 are collected. With the ids remembered per request, 201 and 202 stay at 0 and remain available.

The third weakness is CanAddBatch. It is a private bool that these lines assign in several places, and as a private plain field it can't reach the view by binding the way HasAdd does. Its value is also unreliable. RefreshCanAddBatch runs inside the inner block of RefreshList, before RemoveMoreoutItem trims the surplus rows, so it can look at rows that are about to disappear. If a long list with waiting rows is replaced by a single row already at 1, the loop finds an old row at 0 and gives true, and then that row is removed. A rebuild that skips the block, probably the one for an empty list, doesn't recompute it at all.

For the filter, I want one definition of who can be applied to, used both for sending and for CanAddBatch. At the moment the flag looks only at FriendStatu, while the sending path also consults the profile. If the only waiting row is 102, the flag says true and the tap answers with NoFriendsAdded. A small predicate, CanApplyTo, holds the two profile checks, and CollectWaitingIds holds the walk over rows at 0. Both callers combine them.

For remembering the ids, I considered a field holding the last batch, which OnAddBatchSuccess would read. It is less code, but two requests can overlap, and a failed one would leave ids that a later success wrongly marks. Capturing a set in the callback ties each answer to its own request. I copy the ids into a HashSet rather than capture the list itself, so that nothing done to the list after it is handed over can alter what gets marked; it also gives a cheap lookup.

The row for 102 needs a decision. Today a successful batch moves it to 1 with the others. If I marked only the sent ids, it would go on looking as though an application were still possible. So MarkRowsApplied also marks a waiting row when IsMeApplyFriend is true for it, which is simply correct whatever list is on the page. A waiting row for someone who is already a friend is no longer turned to 1, since no application was made to them; the next redraw probably gives it its proper state.

OnAddBatchSuccess is public, so something else may call it without arguments, and I keep it with its current effect: every waiting row becomes 1. It now does this by passing all waiting ids to MarkRowsApplied. The page's own callback goes to MarkRowsApplied directly with the ids it sent. Elsewhere in the program the page is reached by its key, in NewbieTaskUtils and Social_Friend, and the class name doesn't change.

The end of OnTapAdd also needs care. Today it sets CanAddBatch to false as soon as the request has been sent, without waiting for an answer. While nothing bound to the value that did no harm, but once the view can follow it, a failed request would leave the button looking spent while the rows are still waiting. I drop that assignment and recompute the flag when the rows really change, in MarkRowsApplied, and on the two exits where nothing is sent because nobody qualifies.

I also thought about blocking a second tap while a request is pending. The only hook used here is OnRequestSuccess, so a pending flag could stay set forever after a failure. A tap before the answer can therefore send the same ids again, as it can now. Doing better needs a failure signal, and whether the request object offers one still has to be checked. I would rather leave that alone than risk a dead button.

The visible sequence in OnTapAdd stays as it is: no waiting rows means silence, a closed feature gives FriendLocked, waiting rows with nobody eligible give NoFriendsAdded, and success gives FriendApplicationSentSuccessfully. Early returns replace the doubled applyList.Count checks, and sending moves to SendApplyBatch so that the tap handler reads as a series of decisions. The comments that describe the batch and the flag change with it.

CanAddBatch becomes a bindable value in the same form as HasAdd and IsRecommending, with a private setter because only the page should decide it. The layout still has to bind a control to it before a player sees any difference, and that is outside this class. One more thing to check is whether a row's own add button causes a list refresh; if it doesn't, the flag lags until the next rebuild or batch.

A test should pin the request contents first: with 101, 102 and 103 waiting and 102 already applied to, exactly 101 and 103 are sent, and all three rows end at 1. It should then swap the rows to 201 and 202 before completing the request and expect both to stay at 0 with CanAddBatch true. Further cases are a long waiting list replaced by one marked row, and by none, each giving false, and a request that never succeeds, which leaves both rows and flag as they were.

@@ -4,8 +4,9 @@
  * events. Each handler rebuilds the collection from the profile's list and records in IsRecommend
  * which list is showing, so the generic FriendAddListUpdate refresh redraws the same one. A
  * five-second countdown throttles the change-recommendation button, and OnTapAdd sends one batch
- * application for rows not yet marked. Listeners live from OnCreate to OnDestroy, while the
- * item-select handler is attached only while the page is shown.
+ * application for the unmarked rows that can still receive one; CanAddBatch tells the view whether
+ * any such row is left. Listeners live from OnCreate to OnDestroy, while the item-select handler is
+ * attached only while the page is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public class Friend_AddFriend : AbstractPage
     {
         private readonly UIBinding.BoolProperty _privateHasAddProperty = new UIBinding.BoolProperty();
+        private readonly UIBinding.BoolProperty _privateCanAddBatchProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.BoolProperty _privateIsRecommendingProperty = new UIBinding.BoolProperty();
         private readonly UIBinding.Property<string> _privateRecommendTxtProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<string> _privateInputTextProperty = new UIBinding.Property<string>();
@@ -34,7 +36,6 @@
         /// RecommendFriendCountdown counts it down and then restores 5.
         /// </summary>
         public int recommendCountdownTime = 5;
-        private bool CanAddBatch;
         /// <summary>
         /// Latest search results and recommendations, re-read from the profile on each refresh.
         /// </summary>
@@ -51,6 +52,15 @@
         {
             get { return _privateHasAddProperty.GetValue(); }
             set { _privateHasAddProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True while at least one row on the page belongs to a player who can still be applied to.
+        /// </summary>
+        public bool CanAddBatch
+        {
+            get { return _privateCanAddBatchProperty.GetValue(); }
+            private set { _privateCanAddBatchProperty.SetValue(value); }
         }
 
         public bool IsRecommending
@@ -193,11 +203,11 @@
                         index++;
                     }
                 }
-                // Recomputed after every rebuild from the rows' FriendStatu values.
-                RefreshCanAddBatch();
             }
 
             PageHepler.RemoveMoreoutItem(index, ItemList);
+            // Recomputed after every rebuild, once the surplus rows of the previous list are gone.
+            RefreshCanAddBatch();
         }
 
         #region Buttons
@@ -261,8 +271,8 @@
         /// <summary>
         /// The friend-count cap is checked first. Rows with FriendStatu 0 are then collected, and
         /// the feature-open check runs only when there is at least one. Candidates who are already
-        /// friends, or whom the user has already applied to, are filtered out. The batch request is
-        /// sent only if at least one candidate remains; otherwise NoFriendsAdded is shown.
+        /// friends, or whom the user has already applied to, are filtered out. The batch request
+        /// carries only the candidates that remain; if there are none, NoFriendsAdded is shown.
         /// </summary>
         public void OnTapAdd()
         {
@@ -271,88 +281,108 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create("YourFriendsListAlreadyFull", Color.white);
                 return;
             }
-            List<int> applyList = new List<int>();
+            List<int> waitingIds = CollectWaitingIds();
+            if (waitingIds.Count == 0)
+            {
+                RefreshCanAddBatch();
+                return;
+            }
+
+            if (!GameFuncMgr.IsFriendOpen())
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("FriendLocked", Color.white);
+                return;
+            }
+
+            List<int> validIdList = waitingIds.FindAll(CanApplyTo);
+            if (validIdList.Count == 0)
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("NoFriendsAdded", Color.white);
+                RefreshCanAddBatch();
+                return;
+            }
+
+            SendApplyBatch(validIdList);
+        }
+
+        /// <summary>
+        /// Sends one batch application. The ids are remembered per request, because the page may
+        /// show another list by the time the answer arrives.
+        /// </summary>
+        private void SendApplyBatch(List<int> idList)
+        {
+            var sentIds = new HashSet<int>(idList);
+            ProfileMgr.FriendSysProfile.ApplyForFriendBatch(idList).OnRequestSuccess(
+                (result) =>
+                {
+                    MonoSingletonAC<TipsMgr>.Inst.Create("FriendApplicationSentSuccessfully", Color.white);
+                    // The batch moves rows from FriendStatu 0 to 1 only in this success callback,
+                    // so if the request does not succeed they stay eligible for the next tap.
+                    MarkRowsApplied(sentIds);
+                });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Marks every waiting row on the page. The page's own batch marks only the rows it sent;
+        /// see SendApplyBatch.
+        /// </summary>
+        public void OnAddBatchSuccess()
+        {
+            MarkRowsApplied(CollectWaitingIds());
+        }
+
+        /// <summary>
+        /// Moves waiting rows from FriendStatu 0 to 1 when their player is in sentIds or has
+        /// already been applied to. Other rows keep their state.
+        /// </summary>
+        private void MarkRowsApplied(ICollection<int> sentIds)
+        {
+            for (int i = 0, count = ItemList.Count; i < count; i++)
+            {
+                var item = ItemList.GetItem(i);
+                if (item.FriendStatu != 0)
+                {
+                    continue;
+                }
+                if (sentIds.Contains(item.PlayerId) || ProfileMgr.FriendSysProfile.IsMeApplyFriend(item.PlayerId))
+                {
+                    item.FriendStatu = 1;
+                }
+            }
+            RefreshCanAddBatch();
+        }
+
+        /// <summary>
+        /// Player ids of the rows with FriendStatu 0, in row order.
+        /// </summary>
+        private List<int> CollectWaitingIds()
+        {
+            List<int> waitingIds = new List<int>();
             for (int i = 0, count = ItemList.Count; i < count; i++)
             {
                 var item = ItemList.GetItem(i);
                 if (item.FriendStatu == 0)
                 {
-                    applyList.Add(item.PlayerId);
+                    waitingIds.Add(item.PlayerId);
                 }
             }
-
-            if (applyList.Count > 0)
-            {
-                if (!GameFuncMgr.IsFriendOpen())
-                {
-                    MonoSingletonAC<TipsMgr>.Inst.Create("FriendLocked", Color.white);
-                    return;
-                }
-            }
-
-            if (applyList.Count > 0)
-            {
-                List<int> validIdList = new List<int>();
-                foreach (var id in applyList)
-                {
-                    if (!ProfileMgr.FriendSysProfile.IsFriend(id) && !ProfileMgr.FriendSysProfile.IsMeApplyFriend(id))
-                    {
-                        validIdList.Add(id);
-                    }
-                }
-
-                if (validIdList.Count > 0)
-                {
-                    ProfileMgr.FriendSysProfile.ApplyForFriendBatch(applyList).OnRequestSuccess(
-                        (result) =>
-                        {
-                            MonoSingletonAC<TipsMgr>.Inst.Create("FriendApplicationSentSuccessfully", Color.white);
-                            // Rows move from FriendStatu 0 to 1 only in this success callback, so
-                            // if the request does not succeed they stay eligible for the next tap.
-                            OnAddBatchSuccess();
-                        });
-                }
-                else
-                {
-                    MonoSingletonAC<TipsMgr>.Inst.Create("NoFriendsAdded", Color.white);
-                }
-            }
-
-            CanAddBatch = false;
-        }
-
-        #endregion
-
-        public void OnAddBatchSuccess()
-        {
-            for (int i = 0, count = ItemList.Count; i < count; i++)
-            {
-                var item = ItemList.GetItem(i);
-                if (item.FriendStatu == 0)
-                {
-                    item.FriendStatu = 1;
-                }
-            }
-            CanAddBatch = false;
-        }
-
-        /// <summary>
-        /// Stops at the first row with FriendStatu 0; an empty collection gives false.
+            return waitingIds;
+        }
+
+        private bool CanApplyTo(int id)
+        {
+            return !ProfileMgr.FriendSysProfile.IsFriend(id) && !ProfileMgr.FriendSysProfile.IsMeApplyFriend(id);
+        }
+
+        /// <summary>
+        /// Uses the same test as OnTapAdd, so the flag is true exactly when a batch would have
+        /// someone to go to; an empty collection gives false.
         /// </summary>
         private void RefreshCanAddBatch()
         {
-            bool canAdd = false;
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                var item = ItemList.GetItem(i);
-                if (item.FriendStatu == 0)
-                {
-                    canAdd = true;
-                    break;
-                }
-            }
-
-            CanAddBatch = canAdd;
+            CanAddBatch = CollectWaitingIds().Exists(CanApplyTo);
         }
 
         #region Events
